DataManager.InitAsync waits a single frame after the configs, then unpacks the update bundle and the client, public and language bundles in one go. The game stands still for that whole stretch, and nothing tells a loading screen how far startup has got. Spread the bundle loads over separate frames, and let callers read the current stage and a fraction from 0 to 1 as LoadStage and LoadProgress on DataManager. Missing bundles must still be skipped without holding the fraction back. Bundle order and the meaning of IsRegisterComplete stay the same, though tables now arrive over several frames.

InitAsync is a coroutine, but it gives control back only twice: once with a null yield after ConfigManager.Load, and once when it yields the loader's post-import step. Everything between those two points runs inside one frame. That covers reading and unpacking the update file if it exists, loading up to three packaged text assets, unpacking each of them, and logging a row count per table. However long that takes, the player sees a frozen picture.

The second gap is that nobody outside can tell what is going on. The only public state about loading is IsRegisterComplete, a plain bool, which TableLoader sets to true. A loading screen can therefore show "not ready" or "ready" and nothing in between. Even if the work were spread out, there would be no value to draw a bar from, so the two problems belong together.

The natural seams are already in the method. Each bundle is an independent call to TableLoader.LoadTables on the shared map, so I can wait a frame between two calls without touching the loader. I count six steps: the configs, the update bundle, the three packaged bundles and the post-import. A counter goes up when a step ends, and LoadProgress is that counter divided by six. LoadStage names the step that is running or about to run, so a screen can pick a caption without guessing from a number.

I place the waits before each piece of blocking work, not after it. The stage and the fraction are updated first, then the coroutine yields, and only then does the next bundle load. That way a screen that polls every frame has a chance to draw "packaged tables, two of six done" before the stall that belongs to it. Waiting at the end of the loop instead would never draw the two-of-six fraction, and the switch to the post-import stage would get no frame of its own before the row logging and the post-import begin.

Resources.LoadAsync is the obvious alternative for the packaged assets, and I decide against it here. Waiting on a request only works when the engine's loop keeps running between resumes. Today the method can be stepped by hand, because each bundle is loaded synchronously, and the tests that check IsRegisterComplete probably sit next to some code that starts loading. I do not want to turn a simple stepping loop into one that may never end. Keeping Resources.Load and adding null yields retains that property, at the price that one large bundle still blocks its own frame.

An event that fires on every change is another option. A loading view redraws every frame anyway, so two readable properties are enough, and a subscriber that throws cannot abort the loading of the tables. Weighting the steps by byte size would make the bar smoother, but the size of a packaged asset is only known once it is loaded, so equal steps are the honest choice.

Take a run with no update file and all three packaged bundles present. Under the present lines the frame after the config load contains all three unpacks, and an observer sees IsRegisterComplete false throughout. Under the new lines the counter is 1 when the first wait begins, so LoadProgress reads about 0.17 with the stage at UpdateTables. On the next resume the missing update file is passed over and the fraction reads about 0.33 with the stage at PackagedTables. The following resumes show 0.5, 0.67 and 0.83, the last of them with the stage at PostImport, and the end gives exactly 1 and Complete.

Now suppose the language asset is missing as well. Presently its null asset is skipped and the loop ends. The same skip remains, but the step is still counted as finished, because the call that advances the counter stands after the null check and not inside it. The fraction goes from 0.67 to 0.83 just as it does when the asset is there. Counting only bundles that exist would leave the bar short of 1 for a perfectly normal install.

The first step needs care. ConfigManager.Load must still run on the very first resume, before any yield, since a caller may expect the configs as soon as the coroutine has started. PathUtils also reads the client config through the DataManager, so none of the bundle paths should be evaluated before Load has returned. I therefore use a fixed step count instead of building the path array early just to measure it. The consequence is that the Configs stage is normally never drawn; it matters mostly if Load throws, because the stage then stays where it failed.

What callers notice is timing. The packaged tables used to arrive together in one frame, and now there are frames in which some are filled and others are not. CommonManager yields the whole of InitAsync, so it still continues only after everything is done, and code that checks IsRegisterComplete keeps its signal because I leave that flag alone. Any code that merely waits a frame or two before querying would be affected, and that still has to be checked. LoadProgress reaches 1 only after the post-import step hands back control, so it may lag slightly behind the flag.

Starting InitAsync again resets the counter and the stage before anything else. Without that reset a second run would begin at 1 and climb past it. The comment at the top of the file describes a single waited frame, which stops being true, so it needs rewriting along with the code. The fixed count must also be kept in step with the array of bundle paths, and I say so beside the constant.

A test should step the coroutine and record both properties after every resume. I would pin that the fraction never falls during a run, that it ends at exactly 1 with the stage at Complete, and that a missing update file changes neither. It should also pin that the configs are available after the first resume, and that the update bundle is still handed over before the packaged ones, since that order is what the class summary promises.

@@ -1,9 +1,10 @@
 /*
- * InitAsync loads the configs, waits one frame, then passes each table bundle to TableLoader,
- * which fills one shared map from row type to rows keyed by id. The update bundle goes first, then
- * the client, public and language bundles; any that are missing are skipped. After logging row
- * counts, it yields the loader's post-import step. Every query method goes through GetTable<T>,
- * keyed by the exact type T.
+ * InitAsync loads the configs, then passes each table bundle to TableLoader, which fills one shared
+ * map from row type to rows keyed by id. The update bundle goes first, then the client, public and
+ * language bundles; any that are missing are skipped. It waits one frame before each bundle, and
+ * one more before it logs row counts and yields the loader's post-import step. LoadStage and
+ * LoadProgress tell a loading screen how far it has got. Every query method goes through
+ * GetTable<T>, keyed by the exact type T.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,54 @@
 namespace com.bribevex.Common
 {
     /// <summary>
+    /// 数据加载阶段, 按执行顺序排列
+    /// </summary>
+    public enum DataLoadStage
+    {
+        /// <summary>尚未开始</summary>
+        NotStarted,
+        /// <summary>加载配置</summary>
+        Configs,
+        /// <summary>加载热更表</summary>
+        UpdateTables,
+        /// <summary>加载包内表</summary>
+        PackagedTables,
+        /// <summary>表格导入后处理</summary>
+        PostImport,
+        /// <summary>全部完成</summary>
+        Complete
+    }
+
+    /// <summary>
     /// 数据管理: 加载配置与表格(热更表优先, 再读包内表), 按表类型查询表格行
     /// </summary>
     public class DataManager
     {
         private readonly IDictionary<Type, IDictionary<int, IData>> _tables = new Dictionary<Type, IDictionary<int, IData>>();
 
+        // The configs, the update bundle, the three packaged bundles and the post-import step.
+        // Keep this in step with the bundle paths in InitAsync.
+        private const int LoadStepCount = 6;
+
+        private int _finishedLoadSteps;
+
         public bool IsRegisterComplete { get; set; }
+
+        /// <summary>当前正在执行(或下一帧将执行)的加载阶段</summary>
+        public DataLoadStage LoadStage { get; private set; } = DataLoadStage.NotStarted;
+
+        /// <summary>加载进度, 从0到1, 每完成一步前进一格</summary>
+        public float LoadProgress => (float)_finishedLoadSteps / LoadStepCount;
 
         public ConfigManager ConfigManager { get; } = new ConfigManager();
 
         public IEnumerator InitAsync()
         {
+            _finishedLoadSteps = 0;
+            LoadStage = DataLoadStage.Configs;
+            // The configs come first and without a wait: PathUtils reads the client config.
             ConfigManager.Load();
+            FinishLoadStep(DataLoadStage.UpdateTables);
             // Yielding null waits until the next frame between config loading and table loading.
             yield return null;
 
@@ -36,19 +72,37 @@
             {
                 TableLoader.LoadTables(new TableUnPacker(File.ReadAllBytes(PathUtils.UpdateTableDataPath)), _tables);
             }
+            FinishLoadStep(DataLoadStage.PackagedTables);
+
             foreach (var path in new[] { PathUtils.ClientTableFileResourcePath, PathUtils.PublicTableFileResourcePath, PathUtils.LanguageTableFileResourcePath })
             {
+                // Waiting before each bundle lets a loading screen draw the progress made so far.
+                yield return null;
+
                 var asset = Resources.Load<TextAsset>(PathUtils.GetPathWithoutExtension(path));
                 if (asset != null)
                 {
                     TableLoader.LoadTables(new TableUnPacker(asset.bytes), _tables);
                 }
+                // A missing bundle counts as finished too, so the progress still reaches 1.
+                FinishLoadStep(DataLoadStage.PackagedTables);
             }
+            LoadStage = DataLoadStage.PostImport;
+            yield return null;
+
             foreach (var table in _tables)
             {
                 LogManager.Log("Table loaded: ", TypeUtils.GetTypeNameWithoutNamespace(table.Key), " rows: ", table.Value.Count);
             }
             yield return TableLoader.AllTablePostImportData(_tables);
+            FinishLoadStep(DataLoadStage.Complete);
+        }
+
+        /// <summary>完成一步加载, 并切换到接下来的阶段</summary>
+        private void FinishLoadStep(DataLoadStage nextStage)
+        {
+            _finishedLoadSteps++;
+            LoadStage = nextStage;
         }
 
         public IDictionary<int, IData> GetTable<T>()
